The login dialog gives one answer to every failure. If the main database cannot be opened, or TbLogin cannot be read, the user is told "Wrong user ID or password." and the typed password is wiped, so people retype a correct password when the real fault is the connection. The dialog should show that a check is running, then say whether the credentials, opening the database or reading the users failed, and keep that reason in view. Database faults should appear as errors and leave the typed input alone. The wrong-password warning and existing CheckLogin results must stay as they are.

The cause sits in CheckLogin. It returns only a UserInfo, so null is the single way it can say no. When OpenDB gives anything other than 1, it returns null at once, and the comment above that call already admits that callers cannot tell this from a wrong password. The information exists at that point and is simply thrown away.

A second case is quieter. The loop over the rows runs only when SelectCmd gives 1. If it gives something else, nothing records the fact: user keeps its initial null, the database is closed, and null goes back. So there are three different failures behind one value: no matching row, a database that does not open, and a table that does not read.

btnOK_Click can then do only one thing with null. It shows the ERROR_LOGIN caption, whose default is "Wrong user ID or password.", clears txtPassword and puts the focus there. For a mistyped password that is right. For a database that is down it is misleading, and it costs the user the password they had typed correctly. Retyping it leads to the same message again.

Take the ID " admin " with the password "admin", and suppose OpenDB returns 0. Today the ID is trimmed to "admin", CheckLogin returns null before any row is looked at, the dialog says the user ID or password is wrong, and the password box ends up empty. With the new code the same input yields OpenFailed, the message says the database cannot be opened, and both boxes keep their content.

Now take "admin" with "wrong" while the database works and holds an admin row with another password. Today the loop finds no match and the warning appears. With the new code the result starts as WrongUser and no row changes it, so the user gets the same caption key, the same default text, the same warning icon, an empty password box and the focus in it. Only the line of text inside the dialog is extra.

The reason has to travel out of the database check somehow. I could let CheckLogin throw on a database fault, but callers rely on null for a refused login, and an exception would alter what they get when the database is down. I could also add a static field holding the last error, but that is easy to read at the wrong time. A separate static method, VerifyLogin, that returns a LoginResult and hands the user back through an out parameter is the plainest fit, since this code already works with out parameters in OpenDB and SelectCmd.

CheckLogin stays as a thin wrapper with its signature unchanged. I know of tests that expect a user for a valid pair and null for a wrong password or an unknown ID, and those calls go through the same loop as before. It still gives null for a database fault as well, so its comment should say so and point to VerifyLogin for anyone who needs the difference.

Inside the check I want as little movement as possible. The result begins as WrongUser, becomes Success next to the existing break, and becomes ReadFailed in an else branch when the select does not give 1. CloseDB is still reached after a failed read, just as it is now. The early return after a failed open still skips CloseDB, which is also the present behaviour, and I see no reason to touch it for this purpose.

One thing still has to be checked: whether SelectCmd also gives 1 for an empty table. If it does, an empty TbLogin is reported as wrong credentials, as today. If it reports no rows with another value, the user would see the read failure instead. That would still be closer to the truth than blaming the password, but whoever tests this should know which of the two happens.

In the dialog, the recovery should follow the reason. Wrong credentials keep the clearing and the focus on txtPassword. A database fault says nothing about the typed values, so they stay, and the focus goes to btnOK so that the user can try again with one key press. The icon changes to an error for these two cases, because the user has done nothing that deserves a warning.

A message box disappears once it is dismissed, and somebody who calls for help then has to remember what it said. I therefore want a status label in the dialog holding the same text until the next attempt. It can also show that a check is in progress. The check runs on the UI thread, so setting the text alone is not enough: the label needs an explicit Update before the blocking call, or it would probably not be painted until the call is over. A wait cursor accompanies it.

Moving the check to a background thread would keep the window responsive, but it raises questions about cancelling and about using the database manager off the UI thread, and none of that is needed to report the right reason. With a blocking call I do need a finally block. If the check throws, the cursor goes back to normal and the checking text is cleared, so the dialog does not claim to be busy. The exception itself still goes on as before, and User is not assigned in that case, which is also true of the present assignment.

The layout needs room. The client area is 290 by 130. A label at 20, 123 with a height of 30 ends at 153, so the height grows to 160. Thirty pixels should hold two lines of the default font, and AutoEllipsis covers a longer translation. The new messages go through AppFunctions.GetCaption with their own keys and English defaults, in the same way as ERROR_LOGIN. I expect it to fall back to the default when a key is absent, as the present call suggests, but that should be confirmed against the caption data.

Tests should pin VerifyLogin directly: Success with a non-null user for a valid pair, WrongUser with null for a bad password and for an unknown ID, and OpenFailed with null when the connection settings lead nowhere. A database without TbLogin should give ReadFailed, and a later login on a good database should still work, which shows that the failed read leaves nothing open. CheckLogin should give null in all the failing cases. The dialog's messages and focus are best checked by hand, because the message box is modal.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed login dialog and checks the typed user ID and password against the rows of TbLogin
- * in the main database. btnOK_Click calls the static CheckLogin, which opens the database, builds
+ * in the main database. btnOK_Click calls the static VerifyLogin, which opens the database, builds
  * a UserInfo from the first row whose UserID matches and whose stored password passes
  * frmConfigUser.CheckPassword, then closes the database. On success User is set and the dialog
- * closes with DialogResult.OK; on failure it warns and stays open.
+ * closes with DialogResult.OK; on failure it tells a wrong login from a database fault and stays
+ * open. CheckLogin is the same check for callers that need only the user or null.
  */
 using AlteVik;
 using AlteVik.AppDefines;
@@ -25,6 +26,22 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+
+        /// <summary>
+        /// 로그인 확인 결과
+        /// </summary>
+        public enum LoginResult
+        {
+            /// <summary>ID와 비밀번호가 맞음</summary>
+            Success,
+            /// <summary>ID나 비밀번호가 틀림</summary>
+            WrongUser,
+            /// <summary>데이터베이스를 열지 못함</summary>
+            OpenFailed,
+            /// <summary>TbLogin을 읽지 못함</summary>
+            ReadFailed
+        }
 
         /// <summary>
         /// 로그인한 사용자 (DialogResult.OK 일 때만 유효)
@@ -39,21 +56,33 @@
 
         /// <summary>
         /// TbLogin에서 ID와 비밀번호를 확인하고, 맞으면 사용자 정보(메뉴 사용 정보 포함)를 반환한다.
-        /// ID나 비밀번호가 틀리면 null.
+        /// ID나 비밀번호가 틀리거나 데이터베이스를 읽지 못하면 null (이유가 필요하면 VerifyLogin).
         /// </summary>
         public static UserInfo CheckLogin(string strUserID, string strPassword)
         {
-            UserInfo user = null;
+            UserInfo user;
+
+            VerifyLogin(strUserID, strPassword, out user);
+            return user;
+        }
+
+        /// <summary>
+        /// CheckLogin과 같은 확인을 하고 결과를 반환한다.
+        /// user는 LoginResult.Success 일 때만 null이 아니다.
+        /// </summary>
+        public static LoginResult VerifyLogin(string strUserID, string strPassword, out UserInfo user)
+        {
+            LoginResult result = LoginResult.WrongUser;
+            user = null;
             int nDBID = 0;
             DataTable tblLogin;
             CDBManager dbManager = new CDBManager();
 
-            // Any result other than 1 gives a null user, the same as a wrong password, so callers
-            // cannot tell the two apart.
+            // Any result other than 1 means that no user could be checked at all.
             if (dbManager.OpenDB((byte)AppDatabase.GetMainDBConnectionType(), (byte)AppDatabase.GetMainDatabaseType(),
                 AppDatabase.AppDBConnectInfo(), out nDBID) != 1)
             {
-                return null;
+                return LoginResult.OpenFailed;
             }
 
             if (dbManager.SelectCmd(nDBID, "TbLogin", out tblLogin) == 1)
@@ -66,27 +95,83 @@
                         // UserInfo receives the password as typed, not the stored value from the
                         // row.
                         user = new UserInfo(strUserID, strPassword, Convert.ToInt32(dr["UserLevel"]), frmMain.GetMenuUseInfo(strUserID));
+                        result = LoginResult.Success;
                         break;
                     }
                 }
             }
+            else
+            {
+                result = LoginResult.ReadFailed;
+            }
             // Reached whether or not the select succeeded or a row matched.
             dbManager.CloseDB(nDBID);
 
-            return user;
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // Only the ID is trimmed, so spaces around the password still count.
-            this.User = CheckLogin(txtUserID.Text.Trim(), txtPassword.Text);
-
-            if (this.User == null)
-            {
-                MessageBox.Show(this, AppFunctions.GetCaption(AppCaptionCategory.Login, "ERROR_LOGIN", "Wrong user ID or password."),
-                                AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return result;
+        }
+
+        private static string GetFailureMessage(LoginResult result)
+        {
+            switch (result)
+            {
+                case LoginResult.OpenFailed:
+                    return AppFunctions.GetCaption(AppCaptionCategory.Login, "ERROR_DB_OPEN", "The database cannot be opened. Check the connection and try again.");
+                case LoginResult.ReadFailed:
+                    return AppFunctions.GetCaption(AppCaptionCategory.Login, "ERROR_DB_READ", "The users cannot be read from the database.");
+                default:
+                    return AppFunctions.GetCaption(AppCaptionCategory.Login, "ERROR_LOGIN", "Wrong user ID or password.");
+            }
+        }
+
+        /// <summary>
+        /// 로그인 실패 이유를 알리고 다시 시도할 수 있게 포커스를 옮긴다.
+        /// </summary>
+        private void ShowLoginFailure(LoginResult result)
+        {
+            bool bWrongUser = (result == LoginResult.WrongUser);
+            string strMessage = GetFailureMessage(result);
+
+            // The label keeps the reason in view after the message box is closed.
+            lblStatus.Text = strMessage;
+            MessageBox.Show(this, strMessage, AppInfo.ProductName, MessageBoxButtons.OK,
+                            bWrongUser ? MessageBoxIcon.Warning : MessageBoxIcon.Error);
+
+            if (bWrongUser)
+            {
                 txtPassword.Clear();
                 txtPassword.Focus();
+            }
+            else
+            {
+                // The typed ID and password may be right, so they stay for the next try.
+                btnOK.Focus();
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            UserInfo user;
+            LoginResult result;
+
+            // The check blocks the UI thread, so the label is painted before it starts.
+            lblStatus.Text = AppFunctions.GetCaption(AppCaptionCategory.Login, "STATUS_CHECKING", "Checking user ID and password...");
+            lblStatus.Update();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Only the ID is trimmed, so spaces around the password still count.
+                result = VerifyLogin(txtUserID.Text.Trim(), txtPassword.Text, out user);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                lblStatus.Text = "";
+            }
+            this.User = user;
+
+            if (result != LoginResult.Success)
+            {
+                ShowLoginFailure(result);
                 return;
             }
 
@@ -102,6 +187,7 @@
             this.txtPassword = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
 
             this.lblUserID.Location = new System.Drawing.Point(20, 23);
@@ -139,15 +225,21 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(20, 123);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(250, 30);
+
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(290, 130);
+            this.ClientSize = new System.Drawing.Size(290, 160);
             this.Controls.Add(this.lblUserID);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtUserID);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
